Reading UnitMeasureName across a loaded list of line item unit measures costs one database query per entry, because every entry looks up its own name, even when several share the same unit. A page or report that shows the units of a line item therefore slows down with each extra row. Make the number of round trips for these names stay flat for a loaded list. Loading without reading names must not get dearer, and entries built by hand or given a different unit must still return the right name. It is acceptable that a loaded list's names all date from the first one read.

The cost sits in the UnitMeasureName getter. When _UnitMeasureName is null and the id is positive, it runs a scalar query against UnitsMeasure for that single id and keeps the answer in the entry. That cache helps a second read of the same entry, but nothing is shared between entries. The Load loop creates a fresh LineItemUnitMeasure for each row and calls Fill, so every entry starts with no name and pays for its own round trip later.

Take a line item whose rows hold unit ids 3, 7 and 3. Walking the list and reading UnitMeasureName today sends three queries, for MeasureID 3, then 7, then 3 again. With forty rows it is forty queries, each tiny and dominated by the trip to the server. What I want is for the first read to fetch the names for 3 and 7 together, and for the other two reads to be answered from memory, so that three rows or forty both cost one query for names.

The obvious alternative is to join UnitsMeasure into the select that Load already runs. I decide against it for two reasons. The reader goes straight into Fill, and an additional column there is only safe if the base filling ignores columns it has no property for; it probably does, but that would have to be checked. The other reason is staleness: a name stored in _UnitMeasureName at load time would stick even if someone assigns a new UnitMeasureID before reading the name, whereas today that read gives the new unit's name.

So each call to Load creates one small object, LoadedUnitMeasureNames, that knows only the line item id, and hands it to every entry it fills. Nothing is queried at that point, which matters because some callers probably load the list just to check or save it. The first entry asked for a name triggers a single select of MeasureID and Name, restricted to the units that the line item's rows refer to. I tie the object to the load and not to the list, so a second Load for another id gets its own set of names, and entries hold no reference back to the list.

The existing scalar query stays as the fallback, and that is what keeps the odd cases right. If a loaded entry with unit 3 is switched to unit 9 before its name is read, and no row of the line item uses 9, Find returns null and the getter asks for 9 by itself, exactly as it does now. An entry created outside Load has no shared object and goes directly to the scalar query. An id with no row in UnitsMeasure also falls through, so it yields whatever it yields today, at the price of the shared query on top of its own.

The conversion has to match too. The getter passes the scalar through Convert.ToString, so the shared read does the same with the Name column, and a database null becomes an empty string, which counts as found and is not looked up again. The dictionary is handed over only after the reader has been fully consumed, so a failure halfway leaves Names null and the next read starts afresh instead of trusting a partial set.

One difference is noticeable. If a unit is renamed after the first name of a loaded list has been read, the remaining entries show the old name, where each would previously have asked at its own moment. For one list shown together, a consistent set seems better, and a new Load gives fresh names. The field is marked NonSerialized, so a deserialized entry simply has no shared names and uses the scalar query. The comment at the top says both names come from scalar queries, so it needs to mention the shared one.

A test should load a line item with units 3, 7 and 3, read all the names and count one names query, and count none when only Load runs. It should also change a loaded entry's UnitMeasureID to a unit outside the list before the first read and expect the new unit's name, and check that an entry created by hand still resolves its name.

@@ -1,7 +1,8 @@
 /*
  * Records which unit measures a line item allows, with each row pairing a LineItemID and a
  * UnitMeasureID in the LineItemUnitMeasures table. Names for both ids are fetched once, on first
- * read, by scalar queries. Save runs Validate before handing off to the base Save and reports
+ * read, by scalar queries, except that the entries of one list load share a single query for
+ * their unit names. Save runs Validate before handing off to the base Save and reports
  * success only when the base returns exactly 1. The list loads every row for one line item. Its
  * Save marks the entries in DeletedList and passes them to each entry's Save, then saves the
  * remaining entries, all through one DataCon.
@@ -27,6 +28,9 @@
     private string _LineItemName = null;
    private string _UnitMeasureName = null;
     private int _UnitMeasureID;
+    // Set by the list's Load and shared by all entries of that load; null for any other entry.
+    [NonSerialized]
+    internal LoadedUnitMeasureNames UnitNames = null;
 
 
     public LineItemUnitMeasure()
@@ -62,6 +66,10 @@
   {
       get
       {
+          // Names shared by the list load come first; an id missing there, such as one set after
+          // the load, gets its own query.
+          if (UnitNames != null && _UnitMeasureName == null && UnitMeasureID > 0)
+              _UnitMeasureName = UnitNames.Find(UnitMeasureID);
           if (_UnitMeasureName == null && UnitMeasureID > 0)
               _UnitMeasureName = Convert.ToString(DbTools.ExecuteScaller("select Name From UnitsMeasure Where MeasureID=" + UnitMeasureID, null, DataCon.ConnectionString));
           return _UnitMeasureName;
@@ -124,6 +132,39 @@
 
 }
 
+// Unit names for the entries of one list load. They are read together on first use, so a list
+// whose names are never read runs no extra query.
+internal class LoadedUnitMeasureNames
+{
+    private int LineItemID;
+    private System.Collections.Generic.Dictionary<int, string> Names = null;
+
+    internal LoadedUnitMeasureNames(int LineItemID)
+    {
+        this.LineItemID = LineItemID;
+    }
+
+    // Returns null for an id that no row of the line item held when the names were read.
+    internal string Find(int UnitMeasureID)
+    {
+        if (Names == null)
+            Names = ReadNames();
+        string name;
+        return Names.TryGetValue(UnitMeasureID, out name) ? name : null;
+    }
+
+    private System.Collections.Generic.Dictionary<int, string> ReadNames()
+    {
+        System.Collections.Generic.Dictionary<int, string> result = new System.Collections.Generic.Dictionary<int, string>();
+        using (IDataReader reader = DbTools.ExecuteReader("Select MeasureID, Name From UnitsMeasure Where MeasureID In (Select UnitMeasureID From LineItemUnitMeasures Where LineItemID=" + LineItemID + ")", null, DataCon.ConnectionString))
+        {
+            while (reader.Read())
+                result[Convert.ToInt32(reader["MeasureID"])] = Convert.ToString(reader["Name"]);
+        }
+        return result;
+    }
+}
+
 public class LineItemUnitMeasures : Dramelio.Common.GList<LineItemUnitMeasure>
 {
    LineItem Parent;
@@ -148,10 +189,12 @@
          IDataReader reader = DbTools.ExecuteReader("Select * from LineItemUnitMeasures  where LineItemID=" + LineItemID, null, DataCon.ConnectionString);
          try
          {
+             LoadedUnitMeasureNames names = new LoadedUnitMeasureNames(LineItemID);
              while (reader.Read())
              {
                  LineItemUnitMeasure itmm = new LineItemUnitMeasure();
                  itmm.Fill(reader, false);
+                 itmm.UnitNames = names;
                  Add(itmm);
              }
          }
